Dragging a wall handle in the room editor does not hold together from press to release. If a second mouse button or finger touches the handle during a drag, it can wipe the state the first one needs and break the drag. A plain press without movement leaves the handle and its wall points highlighted. During a drag the room is also rebuilt while only part of the wall has moved. A wall drag should belong to the pointer that started it, ignore others, move the wall as one piece before rebuilding, and always clean up on release.

The handle's gesture is spread over five event methods that share one piece of state, the list of offsets from the handle to each linked wall point. OnPointerDown fills it, OnDrag reads it by index, and OnEndDrag clears it. That works for one pointer that presses, moves and lets go. None of the methods checks who is calling, though, and nothing covers a press that never turns into a drag.

The most serious consequence comes from a second pointer. Unity's event system gives each mouse button and each finger its own pointerId and sends separate press, drag and end events for each. Suppose the left button is dragging a wall with two linked points, so there are two offsets. The right button now presses the same handle, moves past the drag threshold and is released. Its OnEndDrag clears the offsets. On the next left-button OnDrag, linkedWallPoints still has a count of 2, the loop starts at 0, and followPointOffset[0] throws ArgumentOutOfRangeException because the list is empty.

Before that, the right button's OnPointerUp has already removed and recreated the markers in the middle of the left button's drag. If that rebuild replaces the handle, the first drag loses its object instead of hitting the exception. Either way a stray button ruins a drag it has nothing to do with, so guarding the index alone would only hide part of the damage.

The second gap is a simple click. OnPointerDown calls Selected on the handle and on every linked point, and the only code here that undoes this is in OnEndDrag. Unity raises OnEndDrag only after a drag has begun, so a press and release on the spot leaves the highlight and the offsets in place. The marker rebuild on release may happen to replace some of those objects, but I don't want the cleanup to depend on that.

The third is the order of work inside OnDrag. The loop moves one point, hands it to MeshCreator, and immediately rebuilds the room, the colliders and the wall scales before touching the next point. Take points at (0,0,0) and (2,0,0), with the handle's worldLocation at (1,0,0) on press, giving offsets (-1,0,0) and (1,0,0). Drag the handle to (1,0,3). In the first pass the room is rebuilt with a wall from (0,0,3) to (2,0,0), a diagonal nobody asked for. Only the second pass gives the intended (0,0,3) to (2,0,3).

The final positions are right, so this may pass unnoticed, but every drag event feeds the mesh code a shape that should never exist, and does the whole rebuild twice for a two-point wall. Moving all the points first and rebuilding afterwards gives the same end positions from the same offsets, with one rebuild made from a consistent wall.

For the pointer problem I remember the pointerId of the press that took the handle and let only that pointer through. I prefer this to accepting only the left button, because a button check does nothing for two fingers, and it would also stop right or middle drags that work today. With ownership by id, any pointer may still start a drag, but only one at a time. A nullable id fits, since negative ids are real values for mouse buttons and no integer is an obvious "nobody".

In the example above, the right button's press now returns before it changes anything, and so do its begin, drag, end and release events. The left button's two offsets survive, and its next OnDrag moves both points as before. The stray release also no longer rebuilds the markers. That is a visible difference, and I consider it part of the fix, because the drag in progress still needs them.

I also want the set of points to be fixed at press. The offsets are captured then, but OnDrag pairs them by index with linkedWallPoints, which holds whatever list reference was last assigned. The room editor passes that list through SetLinkedWallPoints and fetches the component with a get-or-add call, so a handle can plausibly be given new points while held. Recording the points next to their offsets keeps the two lists equal in length and order, and lets the release unselect exactly the points that the press selected.

The release logic goes into one place, used by OnEndDrag and by a press that never became a drag. OnPointerUp can tell the two apart through eventData.dragging, which is still true at that moment for a real drag because Unity sends the pointer-up before the end-drag. For a drag I leave the cleanup in OnEndDrag, so its position relative to the marker rebuild stays where it is. For a plain click the cleanup runs before the markers are rebuilt.

That ordering has one awkward side. After a drag, the marker rebuild runs before the recorded points are unselected, so some of them may already have been destroyed by then. The cleanup therefore skips points that compare equal to null under Unity's own check. Today the loop goes over the current linked list instead, which might already hold replacements, so recording the points without this check could introduce a failure of its own.

A remaining edge is a handle that is disabled while held, because Unity then never delivers its release. I let the same pointer press again and take over, so a left-button user recovers simply by pressing once more. A different button would be ignored until then. I don't add an OnDisable hook here, since the base class may have its own and a second one would hide it; that would have to be checked first.

The followPointOffset field stays serialized under its name, so nothing stored in a scene or prefab changes shape. The new state is private and not serialized. The signatures of SetLinkedWallPoints and Init are unaffected, so the room editor's calls keep working. With no linked points, OnDrag still moves the handle itself and skips the rebuild. The comments that tie the offsets to linkedWallPoints and describe a rebuild per point have to change as well.

Tests should pin the sequence of events more than the arithmetic. With the left button dragging, a full right-button press, drag and release must leave the left drag working and must not rebuild the markers. A press and release without movement must leave the handle at deselectedColor and its points unselected. For the (1,0,0) to (1,0,3) drag, both points must end at z 3, with one CreateRoom call made after both updates. A drag whose linked list is replaced halfway should keep moving the points it was pressed with.

@@ -1,10 +1,10 @@
 /*
  * A wall-dragging handle for the room editor: a UI element at a wall's midpoint that moves every
  * linked wall point together. Init places and rotates the handle from the first two linked points.
- * On pointer down it records each linked point's offset from the handle's floor position. While
- * dragging, it reapplies those offsets to the new location, pushes the points to MeshCreator and
- * rebuilds the room and wall scales. OnDrag relies on offsets that only OnPointerDown fills in,
- * and OnEndDrag clears them.
+ * On pointer down it records the linked points and each one's offset from the handle's floor
+ * position. While dragging, it reapplies those offsets to the new location, pushes the points to
+ * MeshCreator and then rebuilds the room and wall scales once. Only the pointer that pressed the
+ * handle drives the drag, and its release clears the recorded state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,20 @@
     public class WallDrag : UIFollowPoint
     {
         /// <summary>
-        /// Holds one offset per linkedWallPoints entry, in the same order, because OnDrag reads
+        /// Holds one offset per draggedWallPoints entry, in the same order, because OnDrag reads
         /// both lists with the same index.
         /// </summary>
         [SerializeField] private List<Vector3> followPointOffset = new List<Vector3>();
         [SerializeField] private List<UIFollowPoint> linkedWallPoints = new List<UIFollowPoint>();
+
+        /// <summary>
+        /// The linked points as they were at pointer down. They stay fixed until the release, even
+        /// if linkedWallPoints changes in the meantime.
+        /// </summary>
+        private readonly List<UIFollowPoint> draggedWallPoints = new List<UIFollowPoint>();
+
+        // The pointer that pressed the handle, or null while nothing holds it.
+        private int? activePointerId;
 
 
         /// <summary>
@@ -75,16 +84,53 @@
         /// </summary>
         private void CalulateFollowPointOffsets()
         {
+            draggedWallPoints.Clear();
             followPointOffset.Clear();
             foreach (var followPoint in linkedWallPoints)
             {
                 var offset = followPoint.target - worldLocation;
+                draggedWallPoints.Add(followPoint);
                 followPointOffset.Add(offset);
             }
         }
 
+        /// <summary>
+        /// Each mouse button and finger has its own pointerId, so this is false for all but the
+        /// one that pressed the handle.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Undoes what OnPointerDown set up, for a finished drag and for a plain press alike.
+        /// </summary>
+        private void ReleaseWallPoints()
+        {
+            img.color = deselectedColor;
+            foreach (var wallPoint in draggedWallPoints)
+            {
+                // After a drag, OnPointerUp has already rebuilt the markers, so a point may be
+                // destroyed by now.
+                if (wallPoint != null)
+                {
+                    wallPoint.Unselected();
+                }
+            }
+
+            draggedWallPoints.Clear();
+            followPointOffset.Clear();
+            activePointerId = null;
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             dimensionValue = UIRoomEditor.instance.dimensions;
             UIRoomEditor.instance.HideDeletePointOption();
             UIRoomEditor.instance.HideDeleteWallDecorOption();
@@ -99,47 +145,58 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             pos = mainCam.WorldToScreenPoint(target);
-            img.color = deselectedColor;
-            foreach (var wallPoint in linkedWallPoints)
-            {
-                wallPoint.Unselected();
-            }
-
-            followPointOffset.Clear();
+            ReleaseWallPoints();
         }
 
 
         public override void OnDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             GetAndSetWorldSpacePos();
 
-            if (linkedWallPoints.Count > 0)
-            {
-                for (int i = 0; i < linkedWallPoints.Count; i++)
+            if (draggedWallPoints.Count > 0)
+            {
+                for (int i = 0; i < draggedWallPoints.Count; i++)
                 {
-                    linkedWallPoints[i].GetAndSetWorldSpacePos();
+                    var wallPoint = draggedWallPoints[i];
+                    wallPoint.GetAndSetWorldSpacePos();
                     // The offsets are added to worldLocation as it stands after the call at the
                     // top of this method.
                     var endPos = worldLocation + followPointOffset[i];
 
-                    linkedWallPoints[i].transform.position = endPos;
-                    MeshCreator.instance.UpdateWallPointLocation(linkedWallPoints[i].id, endPos);
-                    // The room mesh, colliders and wall scales are rebuilt once per linked point,
-                    // not once per drag event.
-                    MeshCreator.instance.CreateRoom(false, false, false);
-                    MeshCreator.instance.BackWallColliders(true);
-                    linkedWallPoints[i].target = endPos;
-
-                    UIRoomEditor.instance.RemoveWallScales();
-                    UIRoomEditor.instance.CreateWallScales();
-
+                    wallPoint.transform.position = endPos;
+                    wallPoint.target = endPos;
+                    MeshCreator.instance.UpdateWallPointLocation(wallPoint.id, endPos);
                 }
+
+                // The rebuild waits until every point has moved, so the room is never built from
+                // a wall with only one end in its new place.
+                MeshCreator.instance.CreateRoom(false, false, false);
+                MeshCreator.instance.BackWallColliders(true);
+                UIRoomEditor.instance.RemoveWallScales();
+                UIRoomEditor.instance.CreateWallScales();
             }
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A second button or finger must not restart a drag that another one holds.
+            if (activePointerId.HasValue && !IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
             // Snaps the handle to the screen projection of its target before the drag starts.
             pos = mainCam.WorldToScreenPoint(target);
 
@@ -153,7 +210,7 @@
 
             // Must run after worldLocation is set above, since every offset is measured from it.
             CalulateFollowPointOffsets();
-            foreach (var wallPoint in linkedWallPoints)
+            foreach (var wallPoint in draggedWallPoints)
             {
                 wallPoint.Selected();
             }
@@ -161,7 +218,18 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             print($"Up on wall drag");
+            // A press that never became a drag gets no OnEndDrag, so it is undone here.
+            if (!eventData.dragging)
+            {
+                ReleaseWallPoints();
+            }
+
             // Markers and scales are removed before being recreated, so each pointer release
             // leaves one fresh set.
             UIRoomEditor.instance.RemoveWallScales();
